The video player never cleans up after itself. Every video attaches a new web view to the persistent object, and nothing removes it when the video ends, so views pile up for the whole session. When a load fails, the callback runs but the blank view stays on screen over the game. Callers also cannot close a playing video themselves or ask whether one is playing. A closed or failed video should leave no view behind, and callers should be able to end the current video and check whether one is playing.

Today `LoadWebViewVideo` adds a fresh `UniWebView` component to the persistent object on every call. It hooks `OnWebViewLoaded` and `OnWebViewShouldClose`, loads the embed page and calls `Show()`. Nothing keeps a reference to that component. When the video ends, `OnVideoClosed` clears `isPlaying` and runs the stored callback, and that is all it does. The component stays attached with both handlers still hooked. Because the object survives scene loads through `DontDestroyOnLoad`, each video played in a session adds one more web view that is never released.

The failure path is worse. When `OnLoadComplete` reports `success == false`, `OnWebViewLoaded` logs the error and calls `OnWebViewClosing(view)` by hand. That clears the flag and runs the callback, and it returns `true` to nobody. No close actually happens, because the close is only carried out when the web view itself raises the should-close event and gets `true` back. So after a failed load the caller's callback has already run and the game thinks the video is over, but a blank view that was `Show()`n a moment earlier is still on top of everything.

Take an example. A player opens a mission video whose load fails and then plays two more videos normally. Under the present lines, the failed one leaves a visible empty overlay until the user closes it somehow. If they do close it, the should-close event runs `OnVideoClosed` a second time and logs "Video closed event received, but we're not playing anything...", and by then the callback has been cleared, so nothing else happens. After all three videos the persistent object carries three `UniWebView` components. Under the new lines, the failed load hides and destroys its view before the callback runs. The two normal videos release their views when they close, and the object carries no web view between videos.

The fix is to give the class ownership of the one web view it is showing. A static `curWebView` field is set right after `AddComponent` in `LoadWebViewVideo`. It stays null in debug mode and between videos, the same way `curCallback` behaves. A single private helper, `ReleaseWebView(bool destroyView)`, takes the field, clears it, and unhooks both handlers. When asked to, it also calls `Hide()` and destroys the component. Unhooking matters even when the view is not destroyed by us, because it means a late load or close event from an old view can never reach `OnVideoClosed` again.

Two close routes need different treatment. When the user closes the view, UniWebView raises should-close. Our handler returns `true`, and the web view then probably carries out its own close and teardown. Destroying it ourselves in the middle of that handler would pull the component out from under the code that is calling us. So `OnWebViewClosing` releases with `destroyView` false: it forgets and unhooks the view and leaves the close to UniWebView. Every other route has nobody else who will close the view, and those routes must hide and destroy it. That covers the failed load, an explicit stop from a caller, and the frame-counting `EndVidCheck`.

To keep this in one place, `OnVideoClosed` itself releases any view that is still recorded, with `destroyView` true, before it runs the callback. The user-close path has already cleared `curWebView`, so the check inside `OnVideoClosed` finds nothing and does nothing more. The failure path now calls `instance.OnVideoClosed(string.Empty)` directly instead of pretending to be a close request, so the view is hidden and destroyed there. `EndVidCheck` already calls `OnVideoClosed`, so it gets the same cleanup with no change of its own, and its comment that it "acts as if the video had closed" stays true. Doing the release before the callback matters. A callback such as the one `VideoScreen` passes may well start another video at once. By the time it runs, the old view must be gone and the flag must be clear.

I considered a different place for the teardown: destroying the view inside `OnWebViewClosing` and leaving the failure path calling it as it does now. That would put destruction back into the route where UniWebView is probably about to close the view itself. It would also keep the odd pattern of a load failure dressed up as a close request. Another option is to reuse one `UniWebView` component for every video and only reload its HTML. That would change the lifecycle the rest of the class assumes, since handlers are hooked per view and `Show()` is called per load. It would also leave a hidden native view alive for the whole session, which is the resource use this change is trying to avoid.

For callers, two small public members fit the class's job. `StopVideo()` ends the current video exactly as a user close would: the view goes and the callback given to `PlayVideo` runs. It returns `false`, with a warning, when nothing is playing, which mirrors how `PlayVideo` reports a rejected request. `IsPlaying` exposes the existing flag read-only, so a screen can decide whether to offer a stop or a play action without trying `PlayVideo` and reading its result. `PlayVideo` keeps its signature and return value, so `MissionPopup`'s lambda and `VideoScreen`'s `if(!VideoMaster.PlayVideo(...))` check work as before.

Debug mode needs no new handling. It never sets `isPlaying` and never creates a view. So `StopVideo` returns `false` there, and `curWebView` stays null.

Some edge cases. `LoadWebViewVideo` could find a leftover view recorded, though it should not, since every close path now releases. If it does, it removes that view with a warning before adding the new one, so the one-view rule cannot drift. `ReleaseWebView` returns early when the field is already null, so calling it twice is harmless. Unity's `Destroy` is deferred to the end of the frame. The existing `DebugExtras.Log(view.currentUrl)` line after the failure branch therefore still reads from a live component, and that line and its order stay as they are.

One visible log text changes. A failed load no longer prints "Webview closing...", because it no longer goes through the close handler. It still prints the error as a warning, and then "Removing webview" from the release helper. The should-close return value is still `true` in every case. The comments on `curCallback`, `LoadMobVideo` and the close handler's return value remain accurate, and I add comments where the new ownership rules need explaining.

A test, or a manual check on device, should pin down several things. After a normal close and after a failed load, the persistent object holds no `UniWebView` component by the next frame. The callback runs exactly once in each case. A failed load leaves nothing on screen. `StopVideo()` during playback runs the callback and returns `true`, while a second call returns `false`. A callback that immediately calls `PlayVideo` again succeeds and ends with exactly one view attached. In debug mode, `StopVideo()` returns `false` and the callback has already run synchronously.

Whether UniWebView really tears the view down by itself after should-close returns `true` still has to be checked against the version in use. If it turns out not to, the user-close path would only need `destroyView` switched to true. The ownership tracking stays the same either way.

@@ -18,6 +18,16 @@
 	/// Set in PlayVideo and used up in OnVideoClosed; it stays null in debug mode.
 	/// </summary>
 	private static System.Action curCallback = null;
+	/// <summary>
+	/// The web view showing the current video. Set in LoadWebViewVideo and released when the
+	/// video closes; it stays null in debug mode and between videos.
+	/// </summary>
+	private static UniWebView curWebView = null;
+
+	/// <summary>
+	/// True while a video is showing, from LoadMobVideo until it closes.
+	/// </summary>
+	public static bool IsPlaying { get { return isPlaying; } }
 
 	protected override void Awake()
 	{
@@ -60,6 +70,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the video that is playing as if the user had closed it: the web view is removed and
+	/// the callback given to PlayVideo runs. Returns false when no video is playing.
+	/// </summary>
+	public static bool StopVideo()
+	{
+		if(!isPlaying)
+		{
+			DebugExtras.LogWarning("Asked to stop video, but we're not playing anything...");
+			return false;
+		}
+
+		DebugExtras.Log("Stopping video");
+		instance.OnVideoClosed(string.Empty);
+		return true;
+	}
+
 	private void OnVideoClosed(string arg)
 	{
 		if(!isPlaying)
@@ -68,6 +95,10 @@
 		}
 
 		isPlaying = false;
+
+		// A view still recorded here has nobody else to close it, so it is hidden and destroyed
+		// before the callback runs and the caller gets the screen back.
+		if(curWebView != null) ReleaseWebView(true);
 
 		// The callback belongs to this video only, so it is cleared before it runs.
 		var callback = curCallback;
@@ -97,9 +128,18 @@
 
 	static void LoadWebViewVideo(VideoUnit vid)
 	{
+		// A view left over from an earlier video is removed first, so only one UniWebView lives
+		// on the persistent object at a time.
+		if(curWebView != null)
+		{
+			DebugExtras.LogWarning("Removing leftover webview before loading a new video");
+			ReleaseWebView(true);
+		}
+
 		// Each call adds a new UniWebView component to the persistent object and hooks its
-		// handlers.
+		// handlers; the view is kept until the video closes.
 		UniWebView webView = instance.gameObject.AddComponent<UniWebView>();
+		curWebView = webView;
 
 		webView.OnLoadComplete += OnWebViewLoaded;
 		webView.OnWebViewShouldClose += OnWebViewClosing;
@@ -139,6 +179,28 @@
 		webView.Show();
 	}
 
+	/// <summary>
+	/// Forgets the current web view and unhooks its handlers, so late events from it are ignored.
+	/// With destroyView the view is also hidden and its component destroyed; without it the view
+	/// is left to the close that UniWebView carries out once OnWebViewShouldClose returns true.
+	/// </summary>
+	private static void ReleaseWebView(bool destroyView)
+	{
+		UniWebView view = curWebView;
+		curWebView = null;
+		if(view == null) return;
+
+		view.OnLoadComplete -= OnWebViewLoaded;
+		view.OnWebViewShouldClose -= OnWebViewClosing;
+
+		if(destroyView)
+		{
+			DebugExtras.Log("Removing webview");
+			view.Hide();
+			Destroy(view);
+		}
+	}
+
 	private static void OnWebViewLoaded(UniWebView view, bool success, string error)
 	{
 		if (success)
@@ -150,7 +212,8 @@
 			DebugExtras.LogWarning(error);
 
 			// A failed load counts as a close, so the flag is cleared and the callback still runs.
-			OnWebViewClosing(view);
+			// Nothing else will close the blank view, so OnVideoClosed hides and destroys it.
+			instance.OnVideoClosed(string.Empty);
 		}
 		
 		DebugExtras.Log(view.currentUrl);
@@ -159,6 +222,9 @@
 	private static bool OnWebViewClosing(UniWebView webView)
 	{
 		DebugExtras.Log("Webview closing...");
+		// The view closes itself once true is returned, so it is only released here and
+		// OnVideoClosed finds nothing left to destroy.
+		ReleaseWebView(false);
 		instance.OnVideoClosed(string.Empty);
 		// The return value answers the should-close event; true lets the close go ahead.
 		return true;
